The outline panel keeps a committed value and a previewed one, but a host cannot tell whether a preview is pending, and cannot drop one without loading or clearing the whole panel. Hosts should be able to ask whether a preview is pending, be told when that changes, and discard it so the panel shows the committed outline again. When an edit ends unchanged, the preview value read back should equal the committed one. An optional title colour, off by default, should mark a pending preview. Existing hosts otherwise see what they see today.

The panel holds two OutlineSettings objects, _data for what is committed and _dataTransient for what is being previewed. CollectData pulls the committed value from the inner control and makes the preview copy equal to it. CollectTransientData refreshes only the preview copy. So the two can differ during the stretch when the user is trying something out, and that stretch is never recorded anywhere. The class knows when a preview arrives and when a commit arrives, but it keeps nothing that says which of the two came last.

For a host this is awkward. PropertyController reads both GetData and GetTransientData from this control and pushes values in with UpdateData. If it wants to abandon a preview, say because the selection is about to change, the ways in these lines are Clear, which resets both copies, or UpdateData with a value the host has kept itself. Neither says "go back to what is committed", and there is nothing to ask first whether going back is needed.

There is a second gap in the same area. DataUnchanged is wired straight to OnDataUnchanged, and nothing in the wiring brings _dataTransient back to _data. The base handler may do so by calling CollectData, and that should be checked, but this class should not depend on it. An edit that ends without a change is the end of a preview just as a commit is, so the preview copy belongs back at the committed value at that point.

An example makes it concrete. Suppose the committed outline has width 1 and the user previews width 3. After CollectTransientData, GetData gives 1 and GetTransientData gives 3. If the inner control then reports DataUnchanged, the present lines here leave _dataTransient at 3, so unless the base class intervenes a later GetTransientData still hands out 3. With the new handler the copy goes back to 1 and the pending state ends before the base handler runs.

I want the state as an explicit boolean, _hasPreview, and not as a comparison of _data with _dataTransient. A comparison looks tempting because both objects are at hand, but I only know CopyFrom and Reset on OutlineSettings from these lines, and I do not want to rest the feature on an equality that may be by reference. A comparison would also answer a different question: a user who drags away and back to the starting value is still in the middle of a preview until the inner control says it is over.

All transitions go through one private method, SetHasPreview. It returns early when the value is already right, so a long drag that produces many previews raises HasPreviewChanged once at the start and once at the end. It also refreshes the title colour, which means colour and event cannot drift apart. The colour is set before the event is raised, so a handler that looks at the panel sees it in its new state.

The places that end a preview are the ones that make the two copies equal: CollectData, Clear, UpdateData, the new DataUnchanged handler and DiscardPreview. In each I change the state last, after the copies are settled. A host that reacts to HasPreviewChanged by calling GetData or GetTransientData then gets final values. In Clear and UpdateData that also means after UpdateUI, so that if redrawing the inner control ever did cause a preview to be collected, the state still ends as not pending.

DiscardPreview does nothing and returns false when no preview is pending, so a host can call it freely when the selection changes. Otherwise it calls UpdateUI to show the committed value in the inner control, puts the preview copy back and returns true. With the width example, GetTransientData gives 3 before the call and 1 after it, while GetData gives 1 both times. It leaves _isDirty alone, since the committed value has not moved and only Clear touches that flag in these lines.

I do not raise the base class's own change notifications from DiscardPreview. Reporting a commit would be wrong, because nothing is committed, and a host that applied the preview to a shape has to decide for itself how to undo it. The host that calls the method knows that it did, and any other listener learns of it through HasPreviewChanged. That keeps the existing events meaning what they mean now.

The DataUnchanged handler is attached ahead of OnDataUnchanged. The base handler probably passes the notification on to the host, and a host that asks HasPreview at that moment should get false. I attach it as an anonymous method without a parameter list, so it fits the event whatever its exact delegate type is. Its body has the same try and LogHelper.ShowError shape as the enabled handler, which also ensures that a failing HasPreviewChanged listener does not stop the base handler from being called.

The title colour is decided today in LineSettingsControl_EnabledChanged as black when enabled and dark grey when not. Once a third colour exists, that decision has to be made from several places, so it moves into UpdateTitleColor and the handler just calls it. Disabled wins over pending, because a greyed panel with a bright title would mislead. With PreviewTitleColor set to orange, an enabled panel goes orange while a preview is pending and black once it ends; disabled, it is dark grey throughout.

PreviewTitleColor defaults to Color.Empty, which UpdateTitleColor treats as no cue. A host that never sets it gets black and dark grey under the same conditions as now. The property carries designer attributes so it can be set on the form that hosts the panel, with the empty colour as its declared default so the designer does not write it out needlessly. Those attributes are the reason for the System.ComponentModel import. HasPreview is kept out of the property grid, since it is run-time state.

Some edges remain. If a host discards while the mouse is still down, the inner control may well send another preview, and the panel then correctly reports pending again. If PropertyController pushes settings back with UpdateData while it handles a preview, the state goes to not pending until the next preview arrives; that is consistent with UpdateData overwriting both copies, but it is worth checking in the running program before anyone turns the colour on. The descriptive comment at the top of the source also has to change, because it says all three inner events go straight to the base handlers.

A test should pin down the life of the state. It should load an outline, make the inner control preview twice, and expect one HasPreviewChanged and HasPreview true; then commit and expect one more event and false. It should repeat the ending with DataUnchanged, with Clear and with UpdateData, checking that the preview value read back equals the committed one each time. It should check that DiscardPreview returns false on an idle panel without raising anything, and that the title stays black during a preview when no colour is set.

@@ -1,12 +1,15 @@
 /*
  * Edits a shape outline through an embedded UCSimpleLineSettings and keeps two copies of the
  * value: _data for the committed setting and _dataTransient for the one being previewed. The inner
- * control's DataChanged, TransientDataChanged and DataUnchanged events go straight to the base
- * class handlers. CollectData pulls the committed value in and resyncs the preview copy, while
- * CollectTransientData refreshes only the preview copy. UpdateData and Clear load a value into
- * both copies and then redraw the inner control through UpdateUI.
+ * control's DataChanged and TransientDataChanged events go straight to the base class handlers;
+ * DataUnchanged first ends the pending preview here and then goes to the base class as well.
+ * CollectData pulls the committed value in and resyncs the preview copy, while
+ * CollectTransientData refreshes only the preview copy and marks a preview as pending. UpdateData
+ * and Clear load a value into both copies and then redraw the inner control through UpdateUI.
+ * HasPreview tells whether a preview is pending, and DiscardPreview returns to the committed value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -29,6 +32,17 @@
         private OutlineSettings _data = new OutlineSettings();
         private OutlineSettings _dataTransient = new OutlineSettings();
 
+        /// <summary>
+        /// True from the moment a preview value is collected until it is committed, dropped or
+        /// replaced. Changed only through SetHasPreview.
+        /// </summary>
+        private bool _hasPreview;
+
+        /// <summary>
+        /// Title colour while a preview is pending; Color.Empty keeps the normal title colour.
+        /// </summary>
+        private Color _previewTitleColor = Color.Empty;
+
         #endregion
 
         #region initialize
@@ -43,6 +57,19 @@
         {
             _ucLineSettings.DataChanged += OnDataChanged;
             _ucLineSettings.TransientDataChanged += OnTransientDataChanged;
+            // Attached before the base class handler, so HasPreview is already false when the base
+            // class reacts to the event.
+            _ucLineSettings.DataUnchanged += delegate
+            {
+                try
+                {
+                    EndPreview();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ShowError(ex);
+                }
+            };
             _ucLineSettings.DataUnchanged += OnDataUnchanged;
 
             _gboxContent.Title = Properties.Resources.LineSettingsControl_Title;
@@ -56,12 +83,53 @@
         {
             try
             {
-                _gboxContent.TitleColor = Enabled ? Color.Black : Color.DarkGray;
+                UpdateTitleColor();
             }
             catch (Exception ex)
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// The disabled colour wins over the preview colour, so a disabled panel always looks
+        /// disabled.
+        /// </summary>
+        private void UpdateTitleColor()
+        {
+            if (!Enabled)
+                _gboxContent.TitleColor = Color.DarkGray;
+            else if (_hasPreview && !_previewTitleColor.IsEmpty)
+                _gboxContent.TitleColor = _previewTitleColor;
+            else
+                _gboxContent.TitleColor = Color.Black;
+        }
+
+        #endregion
+
+        #region preview state
+
+        private void SetHasPreview(bool hasPreview)
+        {
+            // A drag collects many previews; only the first one and the end of it are a change.
+            if (_hasPreview == hasPreview)
+                return;
+
+            _hasPreview = hasPreview;
+            UpdateTitleColor();
+
+            EventHandler handler = HasPreviewChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the preview copy back to the committed value and ends the pending preview.
+        /// </summary>
+        private void EndPreview()
+        {
+            _dataTransient.CopyFrom(_data);
+            SetHasPreview(false);
         }
 
         #endregion
@@ -89,12 +157,13 @@
             _ucLineSettings.GetData(_data);
             // After a commit the preview copy is set equal to the committed value, so the next
             // preview starts from what was committed.
-            _dataTransient.CopyFrom(_data);
+            EndPreview();
         }
 
         protected override void CollectTransientData()
         {
             _ucLineSettings.GetTransientData(_dataTransient);
+            SetHasPreview(true);
         }
 
         public override void Clear()
@@ -105,6 +174,43 @@
             _data.Reset();
             _dataTransient.Reset();
             UpdateUI();
+            SetHasPreview(false);
+        }
+
+        #endregion
+
+        #region public properties and events
+
+        /// <summary>
+        /// Raised when HasPreview changes, after both copies hold their new values.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when a preview starts or ends.")]
+        public event EventHandler HasPreviewChanged;
+
+        /// <summary>
+        /// True while a previewed outline has been collected but not yet committed or dropped.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPreview
+        {
+            get { return _hasPreview; }
+        }
+
+        /// <summary>
+        /// Title colour that marks a pending preview. Color.Empty, the default, shows no mark.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Title colour while a preview is pending; empty for no mark.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PreviewTitleColor
+        {
+            get { return _previewTitleColor; }
+            set
+            {
+                _previewTitleColor = value;
+                UpdateTitleColor();
+            }
         }
 
         #endregion
@@ -116,6 +222,7 @@
             _data.CopyFrom(data);
             _dataTransient.CopyFrom(data);
             UpdateUI();
+            SetHasPreview(false);
         }
 
         public void GetData(OutlineSettings data)
@@ -130,6 +237,20 @@
         {
             if (data != null)
                 data.CopyFrom(_dataTransient);
+        }
+
+        /// <summary>
+        /// Drops a pending preview and shows the committed outline again. The committed value and
+        /// the dirty flag are left alone. Returns false when no preview was pending.
+        /// </summary>
+        public bool DiscardPreview()
+        {
+            if (!_hasPreview)
+                return false;
+
+            UpdateUI();
+            EndPreview();
+            return true;
         }
 
         #endregion
